The notification side of CellContent needs a rework. Loading a cell from JSON raises Changed separately for each value that changes, so a listener runs several times and sees half-loaded cells on the way. A load should raise Changed at most once, after the values are in place, and other code that makes several changes in a row should be able to get the same result. Raising an event should also be safe while another thread unsubscribes. The three events should become ordinary declarations without hand-written subscription loops. Single changes outside a group must still be reported at once.

Every change that the cell reports goes through OnChanged, which invokes the subscribed handlers immediately. That suits a single assignment. It suits LoadFromJson badly, because the comment there says that values go through the property setters and that those setters raise Changed. One load is one event from the owner's point of view, but it is reported as a series of separate changes.

The number of calls is only half of the problem. A handler that runs after the first value has been assigned sees the new text together with the previous font, format and color. If it measures or redraws the cell at that moment, it works from a combination that belongs neither to the old state nor to the saved one, and the work is repeated when the next value arrives. The style adds to this, because OnStyleChanged turns each change inside the style into another Changed of the cell.

As an example, take a cell with one handler, empty text and no font or format of its own, and load a JSON object that supplies the text "A", a font and a format. Today the handler runs three times, and on the first run the text is already "A" while the font and format are still the old ones. With the new behaviour it runs once and finds all three values in place. A JSON object without any of the keys assigns nothing, so it raises nothing today and will raise nothing afterwards.

I want the cell to have a notion of a group of changes. BeginUpdate increments a depth counter, and EndUpdate decrements it. While the counter is above zero, OnChanged only records that something happened, in changePending. When the counter returns to zero and the flag is set, EndUpdate raises Changed once. OnChanged is the right place for the check, because the forwarded style changes go through it as well, so neither the setters nor OnStyleChanged need to know about groups.

An alternative would be to let the JSON load write the fields directly and raise Changed once at the end. I decide against it because the setters clone the font and format, and that rule would have to be repeated in the load. It would also leave the style's own notifications uncontrolled, since they arrive through a subscription, and it would give nothing to other code that changes several properties in a row. Unsubscribing the style during the load would be a second special case for the same need.

A counter is better than a simple flag because groups can nest. If a caller opens a group and then calls LoadFromJson inside it, the inner EndUpdate takes the depth from 2 to 1 and returns without raising. The caller's own EndUpdate takes it from 1 to 0 and raises once for everything. With a flag, the inner call would end the outer group early, and later changes in it would be reported one by one again.

Failure during a load needs care. LoadFromJson opens the group, reads the values inside a try block and closes the group in finally. If a value cannot be read, the exception still reaches the caller, the depth returns to where it was, and any values that had already been assigned are reported with a single Changed. Without the finally, one bad document would leave the cell silent for the rest of its life, which is far worse than too many notifications. One consequence is that a handler that throws while finally runs replaces the original exception, but handlers that throw already abort a load today.

The order inside EndUpdate matters too. It clears changePending before it raises, and at that point the depth is already zero. A handler that reacts by changing the cell again therefore gets an immediate notification for its own change, as it does now. If the flag were cleared after the raise, a group opened and closed inside the handler could see a stale true and report a change that never happened.

An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException. If it were ignored and the counter could go negative, a later group would not hold its changes back, and the mistake would show up far away from its cause. A group in which nothing changes raises nothing, which is what a listener expects from an event called Changed. Holding back the notification loses no information either, because OnStyleChanged passes EventArgs.Empty and EndUpdate passes the same.

The raising methods have a weakness of their own. OnChanged tests this.changed against null and then reads the field a second time to invoke it. If another thread removes the last handler between the two reads, the second read gives null and the call throws a NullReferenceException. OnQueryDefaultFont and OnQueryDefaultFormat follow the same pattern. I will copy the delegate into a local variable in all three and then test and invoke that copy. A handler that has just been removed may still receive one last call, which is the usual trade-off with this technique.

The add and remove accessors are written out by hand for Changed, QueryDefaultFont and QueryDefaultFormat, and all six bodies are the same compare-and-swap loop with different types. Since C# 4 the compiler generates an equivalent lock-free implementation for an ordinary field-like event, so the loops carry no behaviour that the language lacks. Replacing them leaves three declarations, and a reader no longer has to compare six copies to confirm that they agree. The separate delegate fields go with them, because the raising methods can read the events directly inside the class. An older compiler would lock on the instance instead, so the toolset is probably worth a quick check.

Subscribers are not affected by that replacement. The event names, delegate types and accessibility stay the same, and CellGrid subscribes and unsubscribes with += and -=, which work identically on field-like events. CellGrid also calls LoadFromJson on its cells. Its OnCellContentChanged handler will run at most once per loaded cell wherever it is attached before the load. It probably only reacts to the fact of a change, but it still has to be checked that it does not count the calls.

Two limits should stay deliberate. The default queries are not held back by a group, because they return a value to the caller, and deferring them would make the answer wrong. The depth counter and the pending flag are not synchronised either. The thread safety here concerns subscribing and raising, while changing one cell from two threads at once is not something a group tries to support. The stored JSON is unaffected, because only the reporting of the load changes and not which keys are read.

Tests should pin down the counts and the state at the time of the call. A load that supplies text, font and format should give one Changed, and the handler should see all three new values; an empty JSON object should give none. Two nested groups around one text change should stay silent until the second EndUpdate. A text change outside any group should still be reported immediately, and an extra EndUpdate should throw. A load that fails after the text has been assigned should give one Changed, and a later single change should still be reported. Finally, a handler removed with -= should no longer be called on any of the three events.

@@ -3,6 +3,8 @@
  * Changed event. Font and format are not stored unless set: the getters fall back to whatever a
  * QueryDefaultFont or QueryDefaultFormat handler supplies, which lets an owner share one default
  * across many cells. Changes raised by the current style are forwarded as this cell's own Changed.
+ * Changes made between BeginUpdate and EndUpdate are reported by a single Changed when the outermost
+ * group closes, and a JSON load is grouped in the same way.
  * The cell persists itself to binary, XML and JSON. In the binary path the style is written as a
  * reference and attached later through SetReference with id 1.
  */
@@ -141,9 +143,25 @@
 
 	internal void LoadFromJson(IxvoTran.Json.JsonObject item, JsonPersistContext context)
 	{
+		// The load is one group, so listeners hear of it once and see the cell with all its values
+		// in place. The finally block closes the group even when a value cannot be read; values
+		// assigned before the failure are still reported.
+		this.BeginUpdate();
+		try
+		{
+			this.ReadJsonValues(item, context);
+		}
+		finally
+		{
+			this.EndUpdate();
+		}
+	}
+
+	private void ReadJsonValues(IxvoTran.Json.JsonObject item, JsonPersistContext context)
+	{
 		// Each key is optional, and a missing key leaves the current value, so a fresh cell keeps
 		// its constructor defaults. Values go through the property setters, which clone font and
-		// format and raise Changed.
+		// format and report each change to the group opened by LoadFromJson.
 		if (item.GetValue("Text") != null)
 		{
 			this.Text = (string)item["Text"];
@@ -184,6 +202,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a group of changes. Until the matching EndUpdate, changes of the cell and of its style
+	/// are remembered instead of being raised one by one. Groups may nest.
+	/// </summary>
+	internal void BeginUpdate()
+	{
+		this.updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+	/// Changed once if anything changed inside it, and raises nothing otherwise.
+	/// </summary>
+	internal void EndUpdate()
+	{
+		if (this.updateDepth == 0)
+			throw new InvalidOperationException(
+			    "EndUpdate was called without a matching BeginUpdate.");
+
+		this.updateDepth--;
+		if (this.updateDepth > 0 || !this.changePending)
+			return;
+
+		// The flag is cleared before raising, so a change made by a handler is reported in its own
+		// right and no later group sees a stale flag.
+		this.changePending = false;
+		this.OnChanged(EventArgs.Empty);
+	}
+
 	private void OnStyleChanged(object sender, EventArgs e)
 	{
 		// Any change inside the style is reported as a change of the cell itself, with empty
@@ -193,143 +240,52 @@
 
 	private void OnChanged(EventArgs e)
 	{
-		if (this.changed != null)
-		{
-			this.changed(this, e);
+		// Inside a group the change is only remembered; EndUpdate raises it later.
+		if (this.updateDepth > 0)
+		{
+			this.changePending = true;
+			return;
+		}
+
+		// The delegate is read once, so a handler removed by another thread between the test and
+		// the call cannot leave a null to invoke. The two query methods below do the same.
+		EventHandler handler = this.Changed;
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
 	private void OnQueryDefaultFont(FontEventArgs e)
 	{
-		if (this.queryDefaultFont != null)
-		{
-			this.queryDefaultFont(this, e);
+		// Queries are never held back by a group, because the caller needs the answer at once.
+		EventHandler<FontEventArgs> handler = this.QueryDefaultFont;
+		if (handler != null)
+		{
+			handler(this, e);
 		}
 	}
 
 	private void OnQueryDefaultFormat(StringFormatEventArgs e)
 	{
-		if (this.queryDefaultFormat != null)
-		{
-			this.queryDefaultFormat(this, e);
-		}
-	}
-
-	internal event EventHandler Changed
-	{
-		// Lock-free add: Combine builds a new list from a snapshot, and CompareExchange installs
-		// it only if the field still holds that snapshot. Otherwise the loop retries with the
-		// newer value, so a concurrent subscriber is not lost.
-		add
-		{
-			EventHandler h =
-			    this.changed;
-			EventHandler i;
-			do
-			{
-				i = h;
-				EventHandler j = (EventHandler)System.Delegate.Combine(i, value);
-				h = System.Threading.Interlocked.CompareExchange(
-				        ref this.changed,
-				        j,
-				        i);
-			}
-			while ((object)h != (object)i);
-		}
-
-		remove
-		{
-			EventHandler h =
-			    this.changed;
-			EventHandler i;
-			do
-			{
-				i = h;
-				EventHandler j = (EventHandler)System.Delegate.Remove(i, value);
-				h = System.Threading.Interlocked.CompareExchange(
-				        ref this.changed,
-				        j,
-				        i);
-			}
-			while ((object)h != (object)i);
-		}
-	}
-
-	internal event EventHandler<FontEventArgs> QueryDefaultFont
-	{
-		// Uses the same compare-and-swap loop as Changed.
-		add
-		{
-			EventHandler<FontEventArgs> h =
-			    this.queryDefaultFont;
-			EventHandler<FontEventArgs> i;
-			do
-			{
-				i = h;
-				EventHandler<FontEventArgs> j = (EventHandler<FontEventArgs>)System.Delegate.Combine(i, value);
-				h = System.Threading.Interlocked.CompareExchange(
-				        ref this.queryDefaultFont,
-				        j,
-				        i);
-			}
-			while ((object)h != (object)i);
-		}
-
-		remove
-		{
-			EventHandler<FontEventArgs> h =
-			    this.queryDefaultFont;
-			EventHandler<FontEventArgs> i;
-			do
-			{
-				i = h;
-				EventHandler<FontEventArgs> j = (EventHandler<FontEventArgs>)System.Delegate.Remove(i, value);
-				h = System.Threading.Interlocked.CompareExchange(
-				        ref this.queryDefaultFont,
-				        j,
-				        i);
-			}
-			while ((object)h != (object)i);
-		}
-	}
-
-	internal event EventHandler<StringFormatEventArgs> QueryDefaultFormat
-	{
-		// Uses the same compare-and-swap loop as Changed.
-		add
-		{
-			EventHandler<StringFormatEventArgs> h =
-			    this.queryDefaultFormat;
-			EventHandler<StringFormatEventArgs> i;
-			do
-			{
-				i = h;
-				EventHandler<StringFormatEventArgs> j = (EventHandler<StringFormatEventArgs>)System.Delegate.Combine(i, value);
-				h = System.Threading.Interlocked.CompareExchange(
-				        ref this.queryDefaultFormat,
-				        j,
-				        i);
-			}
-			while ((object)h != (object)i);
-		}
-
-		remove
-		{
-			EventHandler<StringFormatEventArgs> h =
-			    this.queryDefaultFormat;
-			EventHandler<StringFormatEventArgs> i;
-			do
-			{
-				i = h;
-				EventHandler<StringFormatEventArgs> j = (EventHandler<StringFormatEventArgs>)System.Delegate.Remove(i, value);
-				h = System.Threading.Interlocked.CompareExchange(
-				        ref this.queryDefaultFormat,
-				        j,
-				        i);
-			}
-			while ((object)h != (object)i);
-		}
-	}
+		EventHandler<StringFormatEventArgs> handler = this.QueryDefaultFormat;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	// The three events are field-like: the compiler supplies their thread-safe add and remove, so a
+	// concurrent subscriber is not lost.
+
+	// Raised after a change, or once for a whole group of changes.
+	internal event EventHandler Changed;
+
+	// Asks the owner for the font of a cell that has none of its own.
+	internal event EventHandler<FontEventArgs> QueryDefaultFont;
+
+	// Asks the owner for the string format of a cell that has none of its own.
+	internal event EventHandler<StringFormatEventArgs> QueryDefaultFormat;
 
 	public Lanes.Style Style
 	{
@@ -466,11 +422,11 @@
 		}
 	}
 
-	private EventHandler changed;
-
-	private EventHandler<FontEventArgs> queryDefaultFont;
-
-	private EventHandler<StringFormatEventArgs> queryDefaultFormat;
+	// Number of groups opened by BeginUpdate and not yet closed; at zero, changes are raised at once.
+	private int updateDepth;
+
+	// True when a change was held back and the outermost EndUpdate still has to report it.
+	private bool changePending;
 
 	private Lanes.Style style;
 
